Requiring a Lua script that does not exist currently looks like success. The script loader logs a warning but hands back an empty script, so `require` succeeds, the module counts as loaded, and the failure appears later somewhere unrelated.

A script found neither in persistent storage nor in Resources should be reported to XLua as not found, so that `require` raises its usual error under the name the script asked for. A missing LuaMain should therefore stop startup at that point. Scripts that exist, even empty ones, must load as before with the same search order, and the warnings should stay.

CustomLoader turns a require name into a path under LuaScripts, looks in persistent storage for a .bytes and then a .lua file, and finally tries a Resources asset. When all three miss, it logs a warning and returns emptyBytes, a shared zero-length array whose comment says it exists so that callers never receive null. That intention is the cause of the problem. XLua's contract for a custom loader is that null means "I do not have this script" and any other array is the script's content.

A zero-length array is a perfectly valid Lua chunk: it compiles, runs, and returns nothing. `require` then records the module as loaded with the value true and hands that to the script. The error only surfaces when somebody indexes the result or calls a global the module should have defined. Because the module is recorded, a later `require` of the same name in that environment does not search again, even if the file has since arrived in persistent storage.

Take `require 'ui.Main'` with no such script anywhere. Under the present lines filename becomes LuaScripts/ui/Main, the Resources warning is logged, zero bytes come back, and the script receives true. Under the new lines the same warning is logged with the same text, filename is still ui.Main, null comes back, and once the other searchers have nothing either, `require` raises a module-not-found error for ui.Main. A script that wraps the call in pcall to probe for an optional module also gets an honest false.

The second example is the entry script. If LuaMain is missing today, DoString finishes normally and the log announces that LuaMain has loaded, together with a load time. Whatever needs the globals it should have set then probably fails with a less helpful error. With null returned, DoString throws at the require and the completion message is never reached. I want that: a game without its entry script cannot usefully continue, and the exception points at the cause. The comment above AddLoader claims that everything is resolved through CustomLoader, which stops being accurate once a miss moves on to other searchers, so I correct it.

I considered throwing from CustomLoader itself, since it knows all three places it has tried. That would cut off XLua's remaining searchers, and it would replace the standard `require` failure with one of our own. Checking for a zero length elsewhere is worse, because a script that exists but is empty is legitimate and has to stay distinguishable from a missing one. Null expresses exactly that difference, and once it is used the shared empty array has no purpose, so it goes away along with its comment.

The ref parameter deserves the same care. At present filename is overwritten on the first line, before anything has been found, so even a miss changes the caller's name. I keep the mapped name in a local and assign filename only on success: the LuaScripts name for a Resources asset, the full path for a file on disk. Those are the values a successful load reports today, so chunk names in Lua tracebacks do not change. The last existence check before reading covers a file that disappears between the two lookups, and it has to return null too, or the same false success would survive in that corner.

The search order and both warning texts stay as they are. The one risk is a script that requires a module which no longer exists and has been getting away with it; that now raises an error. Such scripts are broken already, but the shipped Lua tree should be checked for stale requires before release.

Tests should pin down that a name with no script makes `require` fail and leaves the loader's ref argument as it was passed, and that a zero-length .lua file in persistent storage still loads without error. It is also worth asserting that a script which failed once can be required successfully after its file is put in place, and that a .bytes file still wins over a .lua file of the same name.

@@ -46,12 +46,6 @@
         /// </summary>
         static float colletInterval = 0;
 
-        /// <summary>
-        /// Shared zero-length result that CustomLoader returns for a script it cannot find, so
-        /// callers never receive null.
-        /// </summary>
-        private static byte[] emptyBytes = new byte[0];
-
         //启动XLua  进入入口Lua脚本
         public static void StartXLua()
         {
@@ -91,7 +85,8 @@
             // seconds.
             float preTime = Time.realtimeSinceStartup;
             // The loader is added before the require so that LuaMain, and everything it requires,
-            // is resolved through CustomLoader.
+            // is looked up through CustomLoader. A script it cannot find makes the require fail,
+            // so a missing LuaMain throws out of DoString below.
             Debug.Log("加载LuaMain...");
             //添加加载器
             luaenv.AddLoader(CustomLoader);
@@ -436,22 +431,25 @@
         static byte[] CustomLoader(ref string filename)
         {
             // Maps a require name to a path: dots become slashes under LuaScripts, so 'ui.Main'
-            // becomes LuaScripts/ui/Main. The ref parameter is rewritten so the caller sees the
-            // resolved name.
-            filename = "LuaScripts/" + filename.Replace('.', '/');
+            // becomes LuaScripts/ui/Main. The ref parameter is rewritten only when the script is
+            // found, so the caller sees the resolved name; on a miss it keeps the require name.
+            // A miss returns null, which XLua takes as "not found". An empty array would be run
+            // as a valid empty script and the require would wrongly succeed.
+            string scriptName = "LuaScripts/" + filename.Replace('.', '/');
             // The search order is persistentDataPath with .bytes, then with .lua, then a Resources
             // asset, so files in persistent storage take precedence over built-in ones.
-            string path = AssetManager.persistentDataPath + "/" + filename + ".bytes";
+            string path = AssetManager.persistentDataPath + "/" + scriptName + ".bytes";
 
             //优先去读取本地的lua
             if (!File.Exists(path))
             {
-                path = AssetManager.persistentDataPath + "/" + filename + ".lua";
+                path = AssetManager.persistentDataPath + "/" + scriptName + ".lua";
                 if (!File.Exists(path))
                 {
-                    TextAsset txt = (TextAsset)Resources.Load(filename);
+                    TextAsset txt = (TextAsset)Resources.Load(scriptName);
                     if (txt != null)
                     {
+                        filename = scriptName;
                         var bytes = txt.bytes;
                         // The asset is unloaded once its bytes are taken, so the loader keeps no
                         // reference to it.
@@ -460,20 +458,21 @@
                     }
                     else
                     {
-                        Debug.LogWarning("Resources加载lua文件失败:" + filename);
-                        return emptyBytes;
+                        Debug.LogWarning("Resources加载lua文件失败:" + scriptName);
+                        return null;
                     }
                 }
             }
-            // At this point path names the .bytes or .lua file that was found to exist.
+            // At this point path names the .bytes or .lua file that was found to exist; the check
+            // is repeated in case the file has been removed since.
+            if (!File.Exists(path))
+            {
+                Debug.LogWarning("加载lua文件失败:" + path);
+                return null;
+            }
+
             filename = path;
-            if (!File.Exists(filename))
-            {
-                Debug.LogWarning("加载lua文件失败:" + filename);
-                return emptyBytes;
-            }
-
-            return File.ReadAllBytes(filename);
+            return File.ReadAllBytes(path);
         }
 
 
